Screens pick between the normal league and the special league through the shared `_bSpLeague` switch. Yet the league data manager offers only separate fetch and accessibility calls for each mode, so every screen must branch on the flag itself.

Both league fetches also store their user ranking in the same `_userRankingWork` slot. Nothing records which mode filled it, so a screen can show a ranking from the other league without knowing.

I want two things:
- a single way to fetch data and check accessibility for whichever mode is selected;
- a way to tell whether the cached user ranking belongs to that mode.

Today the manager has two parallel families of helpers. `isSrvLeagueAccessible` checks `Ws.WorkData.Work.Mode.League.LeagueState` against READY, FINISHED, LAST_SEC_FINISHED and LAST_COLLECT. `isSrvSpLeagueAccessible` applies the same four exclusions to `SpLeagueState`. On the fetch side, `getLeagueData` sends `GetLeagueData` with the league `NextSecNo`, and `getSpLeagueData` sends `GetSpLeagueData` with the special league `NextSecNo`. Both then request the same `GetUserRanking` and deep clone its result into `_userRankingWork`. The static `_bSpLeague` property is documented as the switch that decides which work data screens read, but nothing here acts on it. Callers such as the main base object test `LeagueDataManager._bSpLeague == false` themselves.

That leaves two gaps. First, any screen that wants "the current league" has to repeat the same if/else around the accessibility check and the fetch coroutine. Second, because both coroutines write the one `_userRankingWork` slot, the cached ranking carries no hint of which mode produced it. Suppose `getLeagueData` ran last and a later screen switches `_bSpLeague` to true. That screen reads a ranking fetched after a league request, not after a special league request, and has no way to notice. The comment on `getSpLeagueData` already admits that either coroutine overwrites the slot. The static properties also outlive any one screen, so this mismatch is a real possibility, not a theoretical one.

My plan is to record the producing mode next to the ranking. I will add a static bool `_bUserRankingSpLeague`. `getLeagueData` sets it to false right after its clone and `getSpLeagueData` sets it to true right after theirs. The clone and the flag are then always written together, after the ranking request's yield, so they describe the same fetch. On top of that, `isUserRankingForCurrentLeague` returns true only when `_userRankingWork` is not null and the recorded mode equals `_bSpLeague`. The null check matters because the bool defaults to false before any fetch. Without it, a normal league screen would be told that an empty slot is "for the current league".

For dispatch, I will add `isSrvCurrentLeagueAccessible`, which returns `isSrvSpLeagueAccessible()` when `_bSpLeague` is set and `isSrvLeagueAccessible()` otherwise. I will also add a coroutine, `getCurrentLeagueData`, that yields either `getSpLeagueData()` or `getLeagueData()` on the same condition. Yielding a nested IEnumerator inside a Unity coroutine runs it to completion before continuing. So callers that wait on `getCurrentLeagueData` see `_userRankingWork` and the new flag already set, exactly as if they had called the specific coroutine. The flag is read once when the coroutine starts. If a screen flips `_bSpLeague` while the fetch is in flight, the fetch still completes for the mode chosen at the start, and the recorded flag reflects that mode.

I considered an alternative: keep two separate ranking slots, one per mode. That would change what `_userRankingWork` holds and break the contract that either coroutine fills it, which existing screens probably rely on. A flag beside the existing slot keeps every current read working unchanged. I also considered making `getLeagueData` itself check `_bSpLeague`, but that would silently change the behaviour of a coroutine that callers invoke by name for a specific mode. New entry points are safer.

The existing helpers and coroutines are not altered apart from the one assignment after each clone. Their requests, `NextSecNo` handling, request order and result slot stay as they are. `getLeagueCardRankingData` and `_userCardRankingWork` are untouched, since card ranking has no special league variant here. The file header comment needs a sentence on the new flag and the mode-driven helpers, and I will reflow it. The other comments remain true.

Example one: `_bSpLeague` is true, `LeagueState` is FINISHED, and `SpLeagueState` is some state outside the four excluded values. Today a screen that mistakenly calls `isSrvLeagueAccessible` gets false. With the new helper it gets `isSrvSpLeagueAccessible()`, which is true. With `_bSpLeague` false in the same situation, the new helper returns false, matching the league check.

Example two: `getLeagueData` has finished, so `_userRankingWork` holds a clone and `_bUserRankingSpLeague` is false. A screen with `_bSpLeague` true calls `isUserRankingForCurrentLeague` and gets false, so it knows to run `getCurrentLeagueData` first. That runs `getSpLeagueData`, which leaves the flag true, and the check then returns true. Before any fetch, `_userRankingWork` is null and the check returns false in either mode.

Tests should pin down several things:
- the flag value after each specific coroutine;
- that `getCurrentLeagueData` issues `GetSpLeagueData` when `_bSpLeague` is true and `GetLeagueData` otherwise, both followed by `GetUserRanking`;
- that `isUserRankingForCurrentLeague` is false for a null ranking;
- that `isSrvCurrentLeagueAccessible` mirrors the right state for each of the four excluded values in both modes.

One case still has to be checked: if the ranking request fails, the clone probably still runs on whatever the shared result holds. The flag then follows the same path, so it is no less accurate than the clone itself.

@@ -2,10 +2,12 @@
  * Keeps static league state shared between screens and provides coroutines that fetch league data
  * from the web API into it. getLeagueData and getSpLeagueData send the current NextSecNo with
  * their league request, then request the user ranking and store a DeepClone of that result in
- * _userRankingWork. getLeagueCardRankingData sends _targetRankingCategory, so that must be set
- * first, and stores a DeepClone of the card ranking result in _userCardRankingWork. The static
- * properties outlive any one screen: values set by one screen, such as the ranking category or
- * _bRankingView, are read by later screens.
+ * _userRankingWork, recording in _bUserRankingSpLeague which of the two filled it.
+ * getCurrentLeagueData and isSrvCurrentLeagueAccessible pick the league or special league
+ * variant according to _bSpLeague. getLeagueCardRankingData sends _targetRankingCategory, so
+ * that must be set first, and stores a DeepClone of the card ranking result in
+ * _userCardRankingWork. The static properties outlive any one screen: values set by one screen,
+ * such as the ranking category or _bRankingView, are read by later screens.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,11 @@
     /// request has finished.
     /// </summary>
     public static Ws.WorkData.Result.Mode.League.UserRankingWork _userRankingWork { get; set; }
+    /// <summary>
+    /// True when _userRankingWork was last filled by getSpLeagueData, false when by getLeagueData.
+    /// Both coroutines store into the same slot, so screens can check this before trusting it.
+    /// </summary>
+    public static bool _bUserRankingSpLeague { get; set; }
     public static Ws.WorkData.WorkNodeDic<Ws.WorkData.Result.Mode.League.CardRankingWork> _userCardRankingWork { get; set; }
     /// <summary>
     /// _targetRankingCategory is set by the ranking buttons before the scene changes, and
@@ -92,6 +99,27 @@
     }
 
     /// <summary>
+    /// Applies isSrvSpLeagueAccessible when _bSpLeague is set and isSrvLeagueAccessible otherwise,
+    /// so screens do not have to branch on the mode themselves.
+    /// </summary>
+    public static bool isSrvCurrentLeagueAccessible()
+    {
+        if (_bSpLeague)
+        {
+            return isSrvSpLeagueAccessible();
+        }
+        return isSrvLeagueAccessible();
+    }
+
+    /// <summary>
+    /// True when _userRankingWork exists and was fetched for the mode that _bSpLeague selects now.
+    /// </summary>
+    public static bool isUserRankingForCurrentLeague()
+    {
+        return _userRankingWork != null && _bUserRankingSpLeague == _bSpLeague;
+    }
+
+    /// <summary>
     /// Must run as a coroutine: each yield waits for its request. The clone is taken after the
     /// ranking request's yield, so it reads that request's result.
     /// </summary>
@@ -107,6 +135,7 @@
         yield return Ws.Net.WebApiManager.Request<Ws.Net.Mode.League.GetUserRanking>(null);
 
         _userRankingWork = Ws.Util.DeepClone<Ws.WorkData.Result.Mode.League.UserRankingWork>(Ws.WorkData.Work.Result.Mode.League.GetUserRanking.UserRanking);
+        _bUserRankingSpLeague = false;
 
         yield break;
     }
@@ -127,6 +156,25 @@
         yield return Ws.Net.WebApiManager.Request<Ws.Net.Mode.League.GetUserRanking>(null);
 
         _userRankingWork = Ws.Util.DeepClone<Ws.WorkData.Result.Mode.League.UserRankingWork>(Ws.WorkData.Work.Result.Mode.League.GetUserRanking.UserRanking);
+        _bUserRankingSpLeague = true;
+
+        yield break;
+    }
+
+    /// <summary>
+    /// Runs getSpLeagueData when _bSpLeague is set and getLeagueData otherwise. Must run as a
+    /// coroutine; it finishes after the chosen coroutine has finished.
+    /// </summary>
+    public static IEnumerator getCurrentLeagueData()
+    {
+        if (_bSpLeague)
+        {
+            yield return getSpLeagueData();
+        }
+        else
+        {
+            yield return getLeagueData();
+        }
 
         yield break;
     }
